Editing Unidades or PrecioCosto in the budget-node grid can act on the wrong row. The old value may be left over from another edit, the row updated is whichever is selected, and a yes/no answer applies to whatever was edited last. Each edit should be judged against the value its own cell started with, on new rows too, and should affect only that row, however late the question is answered. Answering No must put back the cell's previous value, not a figure from the detail panel. An empty starting cell counts as zero instead of raising an error.

The grid works in two steps. When a cell opens, the handler stores the old Unidades or PrecioCosto in fields of the control; when it closes, another handler compares the new value with the stored one and either applies the change or asks a yes/no question. The weakness is in what those fields hold at each moment. They are shared by every row, and three different things can make them describe a row other than the one that was edited.

The first is the starting value itself. On entry it is stored only inside certain branches: for Descompuesto and Unitario nodes that are not Unchanged. The branches for Unchanged nodes record nothing, and the comment above the Descompuesto branch says so. Yet on exit the cost is compared with OldPrecioCostoValue before any look at the state, and a difference hands the row to vm.setPartida. For a new row that comparison runs against whatever an earlier edit left behind.

Say a saved row was last opened with a cost of 10, and then a new row's cost cell, holding 0, is opened and closed without typing. Under the present lines 0 is compared with 10, they differ, and vm.setPartida runs although nothing changed. If 10 is typed instead, 10 equals the leftover 10 and the call is skipped although the cost did change. With a starting value taken for this very edit, the first case compares 0 with 0 and does nothing, and the second compares 10 with 0 and makes the call.

The second is the node. On exit both columns overwrite the stored node with GetSelectedObject(), while the new value still comes from e.Cell. If the selection has moved by then, or if the edited row was never the selected one, the value of one row is used to decide about another. With no selection at all the follow-up is skipped silently. The event already gives the edited row as nodoP, so asking the grid manager which row is meant adds nothing but a chance to be wrong.

The third is the delayed answer. Show() returns at once, and the handler leaves the switch right after it. The callbacks then read OldPrecioCostoNodo or OldUnidadesNodo when the box closes. The click that ended the edit can probably select another row or open another cell, and opening a cost or quantity cell of a saved Unitario rewrites those fields. The comment beside the measurement-line question states that the fields must not change before the user answers, but nothing guarantees it.

Take a saved Unitario row A with cost 8 while the panel's PrecioBase is 10, so typing 9 raises the question. If a saved Unitario row B is then opened in the cost column, the field points at B. Answering No today writes the panel's PrecioCoste into B, marks B as Modified and leaves A at 9. With the node and the old cost held by the question itself, A goes back to 8, A is marked Modified, and B is not touched.

The No branch deserves its own decision. For a Unitario it takes the value from ucDatosUnitario, PrecioCoste for the cost and Rendimiento for the quantity. That is only right while the panel shows the edited node. I could copy the panel figure when the question is raised, but the panel may already show another row at that point. The value before the edit is known exactly, and the measurement-line question already restores OldUnidadesValue on a negative answer, so I make both Unitario questions do the same. Normally the panel probably carries the same figure; a difference in rounding is worth checking by hand.

For the starting value I prefer one recording step before any branching to adding more cases to the Unchanged branches. RegistrarValorPrevio stores node and value together for PrecioCosto and Unidades and ignores every other column. It runs before the check on the parent, so every cell that opens has a matching pair. The scattered assignments in four cases then disappear. The Unitario Unidades case keeps its IsPorcentual lock; its remark about storing the value even when the cell is blocked still holds, because recording happens earlier.

An empty cell needs care. The present assignments unbox with (decimal), so a null value throws into the catch and is shown through vm.InformException. If I kept that cast in a step that also runs for new rows and chapters, rows that open quietly today would start reporting errors. Treating a value that is not a decimal as 0 avoids this, at the price that a saved row with an empty cost no longer reports an error on opening. I accept that, since an empty amount is a reasonable zero for the comparison.

I keep the shared fields for the part of the exit handler that runs straight through. Nothing can come between the comparison and the direct update there, and the pair recorded on entry belongs to the edited row. Replacing them everywhere would touch far more lines for no gain, and other parts of this partial class may read them. Only code that runs after a box closes has to stop depending on them, so it works from nodoP and from local copies of the old and new values.

The two Unitario questions have the same frame: same title, same buttons with focus on No, panel reload and vm.actualizarRendimientos(true) on Yes, then Modified and Confirm() on either answer. I put that frame in PreguntarRecalculoUnitario and pass the node, the message and the two actions that differ. On Yes the cost still resets FactorDepreciacion and FactorAjuste to 1, and the quantity still sets Desperdicio to 0 and Producido to 1. The order on Yes stays the same: first the element, then the panel, then rendimientos.

The measurement-line callback keeps its name and its error reporting, but receives the node and both quantities as arguments. Its subscription becomes a lambda that passes local copies. I should check that no other part of the class subscribes to it with the old signature; since it is private and serves this one box, that is unlikely. The conditions that decide whether to ask stay as they are, and so do the message texts.

Outside the control nothing changes. The program builds this screen with new UcPresupuestos(), and neither the constructor nor any public member is involved. One thing I want to check is what vm.actualizarRendimientos works from. On Yes the panel is loaded with the edited node just before that call, as today, but if the view model uses its active node instead, a selection that has moved could still matter there.

Tests should drive the entry and exit handlers with a view model that can be inspected. They should pin down that an untouched new row never reaches vm.setPartida after an earlier edit of another row, and that a changed one does. They should answer each of the three questions after a second row has been opened and check that only the first row moves: with No, back to its starting value; with Yes, to the typed one. One more case should edit a row while another is selected, and a last one should open an empty cost cell and expect no error.

@@ -4,8 +4,8 @@
  * Descompuesto, Unitario), column key and persistence state. For some columns it also snapshots
  * the old Unidades or PrecioCosto value into shared fields. When the cell leaves edit mode it
  * compares the new value with that snapshot and then updates the unitary detail panel and
- * rendimientos, replaces measurement lines, or asks the user through yes/no boxes whose callbacks
- * read the same fields. Other handlers keep vm.NodoActivo, SelectedNodos and vm.IsBusy current,
+ * rendimientos, replaces measurement lines, or asks the user through yes/no boxes that keep their
+ * own node and values. Other handlers keep vm.NodoActivo, SelectedNodos and vm.IsBusy current,
  * renumber order after deletes and reorders, open search windows, and use flagRecalculoTotales to
  * report the end of a totals recalculation.
  */
@@ -48,6 +48,9 @@
                 var nodoP = (NodoPresupuesto)e.Cell.Row.Data;
                 if (nodoP == null)
                     return;
+                // Recorded before any branching, so that every edit of PrecioCosto or Unidades
+                // has its own starting value, whatever the node type or PersistenceState.
+                RegistrarValorPrevio(nodoP, e.Cell.Column.Key, e.Cell.Value);
                 // A child of a partida or of a disabled parent is itself marked Disabled and
                 // cannot be edited. Entering any of its cells passes the disabled state down one
                 // level.
@@ -91,8 +94,7 @@
                         }
                         break;
                     // Decompuesto nodes use two column sets: in the Unchanged state Codigo stays
-                    // editable and no old values are recorded, otherwise Codigo is locked and the
-                    // old PrecioCosto and Unidades are stored.
+                    // editable, otherwise Codigo is locked.
                     case TipoNodoPres.Descompuesto:
                         if (nodoP.PersistenceState == PersistenceStateEnum.Unchanged)
                         {
@@ -140,19 +142,6 @@
                                 case "TotalVenta":
                                     //No se puede modificar.
                                     e.Cancel = true;
-                                    break;
-                                case "PrecioCosto":
-                                    // Unboxing needs the cell value to be a decimal; a null value
-                                    // throws and ends in the catch. Only the value is stored here,
-                                    // and the exit handler takes the node from the grid selection
-                                    // instead.
-                                    OldPrecioCostoValue = (decimal)e.Cell.Value;
-                                    break;
-                                case "Unidades":
-                                    // Stores both the node and its old quantity, so
-                                    // CellExitedEditMode can tell whether Unidades really changed.
-                                    OldUnidadesNodo = ((CellBase)e.Cell).Row.Data as NodoPresupuesto;
-                                    OldUnidadesValue = (decimal)e.Cell.Value;
                                     break;
                                 case "Estado":
                                     if ((nodoP.Elemento is Descompuesto) && (nodoP.Elemento as Descompuesto).Tipo != "1") e.Cancel = true;
@@ -211,16 +200,6 @@
                                     {
                                         e.Cancel = ((Unitario)nodoP.Elemento).IsPorcentual;
                                     }
-                                    //Como podrían modificarla (aunque esté bloqueada) la almacenamos antes.
-                                    OldUnidadesNodo = nodoP;
-                                    OldUnidadesValue = (decimal)e.Cell.Value;
-                                    break;
-                                case "PrecioCosto":
-                                    // Stores the node and the cost before editing; the exit
-                                    // handler compares the new cost with this value to decide
-                                    // whether to prompt.
-                                    OldPrecioCostoNodo = nodoP;
-                                    OldPrecioCostoValue = (decimal)e.Cell.Value;
                                     break;
                                 case "UnidadMedida":
                                     //Como esté autodescompuesto no se puede modificar la "Unidad de Medida"
@@ -347,7 +326,8 @@
                         {
                             // Any real cost change first passes the edited row's node to
                             // vm.setPartida. Example: snapshot 10.00 and new 12.50 calls it; new
-                            // 10.00 does not.
+                            // 10.00 does not. The snapshot belongs to this edit, also on
+                            // Unchanged nodes.
                             if ((decimal)e.Cell.Value != OldPrecioCostoValue)
                             {
                                 vm.setPartida(nodoP);
@@ -355,10 +335,9 @@
                         }
                         if ((e.Cell.Value != null) && vm.Datos != null && vm.Datos.GridManagerNodosPresupuesto != null)
                         {
-                            // The node is taken again from the grid manager's current selection
-                            // and overwrites the stored field, so everything below works on the
-                            // selected row.
-                            OldPrecioCostoNodo = vm.Datos.GridManagerNodosPresupuesto.GetSelectedObject() as NodoPresupuesto;
+                            // OldPrecioCostoNodo was recorded together with OldPrecioCostoValue when
+                            // this edit began, so everything below works on the edited row, whatever
+                            // row is selected by now.
                             //Si se cambia el precioCoste de un elemento ya almacenado preguntaremos si se desea volver a calcular los rendimientos.
                             if (OldPrecioCostoNodo != null && OldPrecioCostoNodo.PersistenceState != PersistenceStateEnum.Unchanged && (decimal)e.Cell.Value != OldPrecioCostoValue)
                             {
@@ -374,40 +353,20 @@
                                     // panel reloads and rendimientos are recalculated at once.
                                     if (ucDatosUnitario.PrecioBase != OldPrecioCostoValue)
                                     {
-                                        var msgBox = new ChWinZalvovexMessageBox(TITLE_INFO, MESSAGE_PRECIOCOSTE,
-                                                            Constantes.InformMessageType.MESSAGE_INFORMATION,
-                                                            Constantes.InformMessageButton.MESSAGE_BUTON_YESNO,
-                                                            ChWinZalvovexMessageBox.FocusButton.FocusedButtonNo);
-                                        msgBox.OnChWinZalvovexMessageBoxClosed +=
-                                            (result) =>
+                                        // Yes takes the new cost as base price and resets the
+                                        // depreciation and adjustment factors to 1. No puts back
+                                        // the cost the cell had before this edit.
+                                        decimal precioAnterior = OldPrecioCostoValue;
+                                        PreguntarRecalculoUnitario(nodoP, MESSAGE_PRECIOCOSTE,
+                                            () =>
                                             {
-                                                // Yes takes the new cost as base price, resets
-                                                // depreciation and adjustment factors to 1, reloads
-                                                // the panel and recalculates rendimientos. No
-                                                // restores the node's cost from the panel's
-                                                // PrecioCoste. Either way the node is marked
-                                                // Modified and the grid manager confirms.
-                                                if (result == MessageBoxResult.Yes)
-                                                {
-                                                    uni.PrecioBase = OldPrecioCostoNodo.PrecioCosto;
-                                                    uni.FactorDepreciacion = 1;
-                                                    uni.FactorAjuste = 1;
-                                                    ucDatosUnitario.setNodoUnitario(
-                                                        OldPrecioCostoNodo, vm.Datos.DigitosCantidad,
-                                                        vm.Datos.DigitosPCosto);
-                                                    vm.actualizarRendimientos(true);
-                                                }
-                                                else
-                                                {
-                                                    OldPrecioCostoNodo.PrecioCosto = ucDatosUnitario.PrecioCoste;
-                                                }
-                                                OldPrecioCostoNodo.PersistenceState = PersistenceStateEnum.Modified;
-                                                vm.Datos.GridManagerNodosPresupuesto.Confirm();
-                                            };
-                                        msgBox.Show();
+                                                uni.PrecioBase = nodoP.PrecioCosto;
+                                                uni.FactorDepreciacion = 1;
+                                                uni.FactorAjuste = 1;
+                                            },
+                                            () => { nodoP.PrecioCosto = precioAnterior; });
                                         // The dialog answers later, so this break ends the handler
-                                        // at once. The lambda reads the OldPrecioCostoNodo field
-                                        // when the dialog closes, not when it was created.
+                                        // at once. The answer uses only the locals captured here.
                                         break;
                                     }
                                     uni.PrecioBase = OldPrecioCostoNodo.PrecioCosto;
@@ -436,11 +395,11 @@
                         }
                         break;
                     case "Unidades":
-                        // Mirrors the PrecioCosto flow for quantities: the selected node is
-                        // re-read and its new value is checked against OldUnidadesValue.
+                        // Mirrors the PrecioCosto flow for quantities: OldUnidadesNodo is the
+                        // edited row's node, recorded together with OldUnidadesValue when this
+                        // edit began.
                         if ((e.Cell.Value != null) && vm.Datos != null && vm.Datos.GridManagerNodosPresupuesto != null)
                         {
-                            OldUnidadesNodo = vm.Datos.GridManagerNodosPresupuesto.GetSelectedObject() as NodoPresupuesto;
                             if (OldUnidadesNodo != null)
                             {
                                 //Si se cambia la cantidad de un elemento ya almacenado preguntaremos si se desea volver a calcual los rendimientos.
@@ -473,11 +432,14 @@
                                                                         Utility.Translator.Translate("La cantidad introducida no coincide\ncon la almacenada.\n¿Desea confirmar el cambio?"),
                                                                         Constantes.InformMessageType.MESSAGE_INFORMATION,
                                                                         Constantes.InformMessageButton.MESSAGE_BUTON_YESNO);
-                                                // The named handler reads OldUnidadesNodo,
-                                                // OldUnidadesValue and the stored new value, so
-                                                // these fields must not change before the user
-                                                // answers.
-                                                msgBoxSustituirLineasMedicion.OnChWinZalvovexMessageBoxClosed += msgBoxSustituirLineasMedicion_OnClosedEvent;
+                                                // Both quantities are copied to locals, so a later
+                                                // edit may change the fields before the user
+                                                // answers without affecting this question.
+                                                decimal unidadesAnteriores = OldUnidadesValue;
+                                                decimal unidadesNuevas = nuevoValorIntroducidoLineaMedicion;
+                                                msgBoxSustituirLineasMedicion.OnChWinZalvovexMessageBoxClosed +=
+                                                    (result) => msgBoxSustituirLineasMedicion_OnClosedEvent(
+                                                        result, nodoP, unidadesAnteriores, unidadesNuevas);
                                                 msgBoxSustituirLineasMedicion.Show();
                                             }
                                         }
@@ -492,38 +454,20 @@
                                         // recalculated directly.
                                         if (ucDatosUnitario.Cantidad != OldUnidadesValue)
                                         {
-                                            var msgBox = new ChWinZalvovexMessageBox(TITLE_INFO, MESSAGE_RENDIMIENTO,
-                                                                Constantes.InformMessageType.MESSAGE_INFORMATION,
-                                                                Constantes.InformMessageButton.MESSAGE_BUTON_YESNO,
-                                                                ChWinZalvovexMessageBox.FocusButton.FocusedButtonNo);
-                                            msgBox.OnChWinZalvovexMessageBoxClosed +=
-                                                (result) =>
+                                            // Yes makes the new Unidades the element's Cantidad, with
+                                            // Desperdicio 0 and Producido 1. No puts back the
+                                            // quantity the cell had before this edit.
+                                            decimal unidadesAnteriores = OldUnidadesValue;
+                                            PreguntarRecalculoUnitario(nodoP, MESSAGE_RENDIMIENTO,
+                                                () =>
                                                 {
-                                                    // Yes makes the new Unidades the element's Cantidad,
-                                                    // with Desperdicio 0 and Producido 1, then reloads
-                                                    // the panel and recalculates. No sets Unidades back
-                                                    // to the panel's Rendimiento. Both paths mark the
-                                                    // node Modified and confirm.
-                                                    if (result == MessageBoxResult.Yes)
-                                                    {
-                                                        uni.Cantidad = OldUnidadesNodo.Unidades;
-                                                        uni.Desperdicio = 0;
-                                                        uni.Producido = 1;
-                                                        ucDatosUnitario.setNodoUnitario(OldUnidadesNodo, vm.Datos.DigitosCantidad, vm.Datos.DigitosPCosto);
-                                                        vm.actualizarRendimientos(true);
-                                                    }
-                                                    else
-                                                    {
-                                                        OldUnidadesNodo.Unidades = ucDatosUnitario.Rendimiento;
-                                                    }
-
-                                                    OldUnidadesNodo.PersistenceState = PersistenceStateEnum.Modified;
-                                                    vm.Datos.GridManagerNodosPresupuesto.Confirm();
-                                                };
-                                            msgBox.Show();
+                                                    uni.Cantidad = nodoP.Unidades;
+                                                    uni.Desperdicio = 0;
+                                                    uni.Producido = 1;
+                                                },
+                                                () => { nodoP.Unidades = unidadesAnteriores; });
                                             // Leaves the switch right after showing the dialog;
-                                            // the lambda finishes the update once the dialog
-                                            // closes.
+                                            // the update is finished once the dialog closes.
                                             break;
                                         }
                                         uni.Cantidad = OldUnidadesNodo.Unidades;
@@ -553,20 +497,75 @@
         }
 
         /// <summary>
-        /// Callback of the measurement-line box. Yes replaces the lines of OldUnidadesNodo with the
-        /// stored new value; any other answer writes OldUnidadesValue back to the node's Unidades.
+        /// Records the node and the value from which an edit of PrecioCosto or Unidades starts. A
+        /// cell without a decimal value starts from 0. Other columns record nothing.
         /// </summary>
-        private void msgBoxSustituirLineasMedicion_OnClosedEvent(MessageBoxResult result)
+        private void RegistrarValorPrevio(NodoPresupuesto nodo, string columna, object valor)
+        {
+            decimal valorPrevio = valor is decimal ? (decimal)valor : 0;
+            switch (columna)
+            {
+                case "PrecioCosto":
+                    OldPrecioCostoNodo = nodo;
+                    OldPrecioCostoValue = valorPrevio;
+                    break;
+                case "Unidades":
+                    OldUnidadesNodo = nodo;
+                    OldUnidadesValue = valorPrevio;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the rendimientos of an edited Unitario node must be recalculated. Yes runs
+        /// aplicar, reloads the panel with the node and recalculates; any other answer runs
+        /// deshacer. Either way the node is marked Modified and the grid manager confirms. The
+        /// answer arrives after this method returns, so both actions must rely on captured values
+        /// and not on the Old... fields, which a later edit overwrites.
+        /// </summary>
+        private void PreguntarRecalculoUnitario(NodoPresupuesto nodo, string mensaje, Action aplicar, Action deshacer)
+        {
+            var msgBox = new ChWinZalvovexMessageBox(TITLE_INFO, mensaje,
+                                Constantes.InformMessageType.MESSAGE_INFORMATION,
+                                Constantes.InformMessageButton.MESSAGE_BUTON_YESNO,
+                                ChWinZalvovexMessageBox.FocusButton.FocusedButtonNo);
+            msgBox.OnChWinZalvovexMessageBoxClosed +=
+                (result) =>
+                {
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        aplicar();
+                        ucDatosUnitario.setNodoUnitario(nodo, vm.Datos.DigitosCantidad, vm.Datos.DigitosPCosto);
+                        vm.actualizarRendimientos(true);
+                    }
+                    else
+                    {
+                        deshacer();
+                    }
+                    nodo.PersistenceState = PersistenceStateEnum.Modified;
+                    vm.Datos.GridManagerNodosPresupuesto.Confirm();
+                };
+            msgBox.Show();
+        }
+
+        /// <summary>
+        /// Answer to the measurement-line box. Yes replaces the lines of nodo with valorNuevo; any
+        /// other answer writes valorAnterior back to the node's Unidades.
+        /// </summary>
+        private void msgBoxSustituirLineasMedicion_OnClosedEvent(MessageBoxResult result, NodoPresupuesto nodo,
+                                                                 decimal valorAnterior, decimal valorNuevo)
         {
             try
             {
                 if (result == MessageBoxResult.Yes)
                 {
-                    vm.sustituirLineasMedicion(OldUnidadesNodo, nuevoValorIntroducidoLineaMedicion);
+                    vm.sustituirLineasMedicion(nodo, valorNuevo);
                 }
                 else
                 {
-                    OldUnidadesNodo.Unidades = OldUnidadesValue;
+                    nodo.Unidades = valorAnterior;
                 }
             }
             catch (System.Exception excep)
